The solver for the total compulsory-insurance discount gives back only one number, the product of the total discount and the combined-cover discount. After a calculation nobody can tell which part contributed what, or whether the combined-cover discount was applied at all. Make both parts readable once the calculation has run, with "not applied" clearly different from a discount of 1, and offer a short text of the multiplication for display, using the same dot-decimal format as the result. Parts from an earlier calculation must never linger into the next. The result itself must stay as it is.

Perform runs one HelperSleva for the total-discount code and, when compulsory plus accident cover is chosen, a second one for the combined-cover code, and multiplies the two. Both values live only in the locals slevaCelkova and slevahPovHav. Once the product is formatted into Result, the locals are gone, so the solver throws away exactly the information that explains its answer.

The loss matters because the product is ambiguous. The existing example comment has 0.9 and 0.95 giving 0.855, but a plain total discount of 0.855 with no combined cover gives the same figure. Anyone who wants to show a customer why the coefficient is what it is, or to check a tariff row, cannot work back from Result. When the success status comes out negative, it is equally unclear which of the two factors is to blame.

One way round this is for the interested code to run the two HelperSleva lookups again. That would repeat the queries and would also copy the rule about when the second one applies, which belongs here. Putting the factors into Result is worse: Result holds a single number as text, and GetSuccessStatus relies on IsPositiveNumber, which probably examines that very text. So I keep Result alone and add two publicly readable properties with private setters, DilciSlevaCelkova and DilciSlevaPovinnePlusHavarijni, filled from the values Perform already has in hand.

The type of those properties deserves some thought. The local slevahPovHav starts at 1.0 so that the total discount passes through unchanged, which is right for multiplying but wrong for reporting: a looked-up discount of exactly 1 and no combined cover at all would look the same. A nullable double separates them. Null means the discount was not part of the calculation, and 1 means it was looked up and happened to be neutral. That also spares me a separate boolean that would have to be kept in step with the number. The local keeps its default of 1.0, so the arithmetic is untouched.

For display I add GetRozpisSlevy, which writes the factors in the order they are multiplied. It formats with CultureInfo.InvariantCulture, as Result does, so a machine with Czech settings does not print a comma in one place and a dot in the other. It leaves out the second factor when that is null, because printing a multiplication by 1 would suggest a discount that was never applied. Before any calculation it returns an empty string.

Stale values are the main trap. Input is a property of the solver, so the same instance can probably be run again with a different selection. If the first run has combined cover and the second does not, the second never assigns the combined part, and the old 0.95 would sit beside a result it had no share in. I therefore set both properties to null at the very start of Perform, before any helper is created. If a lookup throws, whatever has not yet been read in that run stays null instead of showing figures from the run before.

Take a total discount of 0.9 with combined cover at 0.95. At present Result is the text of their product, 0.855 as the comment has it, and nothing else is available. With the change Result is computed in the same way, the two properties hold 0.9 and 0.95, and the text reads "0.9 * 0.95". Take the same 0.9 without combined cover: Result is "0.9" both now and afterwards, while the new properties give 0.9 and null and the text is simply "0.9".

Nothing changes for code that already uses the solver. The constructor is not involved, the number and order of lookups are the same, and the new members are only additions. The header comment should mention that the parts stay readable, since it is the place that describes what Perform leaves behind. I still have to check that the base class has no members with these names, though the Dilci prefix makes a clash unlikely.

A test should pin down four things: both parts and the text with combined cover, null and the shorter text without it, the empty text before Perform, and a second run on the same instance that switches combined cover off and must lose the old second part. The last one guards the reset and is the easiest to break later. Checks on the product itself should allow a small tolerance, because multiplying doubles can leave a tail in the final digits, whereas the separate factors can be compared directly with the looked-up values.

@@ -3,6 +3,8 @@
  * HelperSleva for the total-discount code and, when AXA compulsory plus accident cover is chosen,
  * a second HelperSleva for the combined-cover code, then multiplies the two. The clause methods
  * return empty strings because this solver runs no query of its own.
+ * After Perform the two multiplied parts stay readable, each as a number of its own and together
+ * as a short text, so the total can be explained without running the lookups again.
  */
 using System.Globalization;
 using JaldaLia.Common;
@@ -13,6 +15,21 @@
     class KoeficientAxaPovSlevaCelkova : AbstractKoeficientSolver, IPOVBonusKoeficient
     {
         readonly RozhodnaDobaCollection _rozhodneDobyPov;
+
+        // Total discount used by the last Perform. Null until it has been looked up.
+        public double? DilciSlevaCelkova
+        {
+            get;
+            private set;
+        }
+
+        // Combined-cover discount used by the last Perform. Null means that it was not part of the
+        // calculation, which differs from a discount that was looked up and equals 1.
+        public double? DilciSlevaPovinnePlusHavarijni
+        {
+            get;
+            private set;
+        }
 
         public KoeficientAxaPovSlevaCelkova(RozhodnaDobaCollection rozhodneDobyPov)
         {
@@ -26,6 +43,11 @@
 
         public override void Perform()
         {
+            // Forget the parts of an earlier run first. Without combined cover the second one is
+            // never assigned below, so an old value would otherwise stay next to the new result.
+            DilciSlevaCelkova = null;
+            DilciSlevaPovinnePlusHavarijni = null;
+
             // Each helper must get this solver's Input and Connection before Perform, because it
             // reads the same inputs and runs its own lookup.
             var ss = new HelperSleva(_rozhodneDobyPov, Common.EnumPojistovna.AXA, EnumPojisteni.Povinne, Constants.HodnotaSlevaCelkova)
@@ -35,6 +57,7 @@
             };
             ss.Perform();
             var slevaCelkova = ss.ResultAsDouble();
+            DilciSlevaCelkova = slevaCelkova;
             // Defaults to 1 so that without combined cover the total discount passes through
             // unchanged.
             var slevahPovHav = 1.0;
@@ -48,12 +71,31 @@
                 };
                 sph.Perform();
                 slevahPovHav = sph.ResultAsDouble();
+                DilciSlevaPovinnePlusHavarijni = slevahPovHav;
             }
 
             // Example: a total discount of 0.9 and a combined-cover discount of 0.95 give 0.855.
             // The result is formatted with the invariant culture so it always uses a dot.
             var res = slevaCelkova * slevahPovHav;
             Result = res.ToString(CultureInfo.InvariantCulture);
+        }
+
+        // Text of the multiplication for display, in the same number format as Result:
+        // "0.9 * 0.95" with combined cover, "0.9" without it, empty when nothing was calculated yet.
+        public string GetRozpisSlevy()
+        {
+            if (!DilciSlevaCelkova.HasValue)
+            {
+                return string.Empty;
+            }
+
+            var rozpis = DilciSlevaCelkova.Value.ToString(CultureInfo.InvariantCulture);
+            if (DilciSlevaPovinnePlusHavarijni.HasValue)
+            {
+                rozpis += " * " + DilciSlevaPovinnePlusHavarijni.Value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return rozpis;
         }
 
         protected override bool GetSuccessStatus()
